When a JSON response cannot be read into the requested type, `Deserialize` lets the exception escape without recording which type was asked for or how far reading got. When the stream holds no JSON at all, a nullable target quietly comes back as null, which looks the same as a literal `null`. Both cases are hard to diagnose from a running host. Please have them leave a diagnostic record by default: the target type, plus the position and every nested exception with its type for failures. Return values and thrown exceptions must stay as they are, and response bodies must not be dumped wholesale.

`Deserialize` is where a response stream becomes a typed object, and it says nothing about how that went. It wraps the stream in a `StreamReader` and a JSON reader, configures a serializer and returns whatever `serializer.Deserialize<TResult>(reader)` gives. If that call throws, the exception goes straight out. Json.NET's own messages often mention a path and a line, but they do not reliably name the type the caller requested, and an exception coming from the stream itself knows nothing about the JSON position. The only place that holds the target type, the reader and the exception together is this method.

The second gap is quieter. For a stream with no content and a reference type as `TResult`, Json.NET returns null instead of throwing. A body consisting of the literal `null` gives the same result. The caller cannot tell an empty reply from a deliberate null, and whatever breaks later breaks far from the cause. The reader can still tell the two apart after the call: its `TokenType` is `JsonToken.None` when no value was found, and `JsonToken.Null` for the literal.

Two examples fix the behaviour in my mind. Take `{"count":"abc"}` read into a type with an integer `count`. Today a Json.NET exception propagates and nothing is recorded. With the new lines the same exception propagates, and before it leaves, an error event with id 1 names the target type, the path `count`, the line and position, and the exception's type and message. Now take an empty stream read into a class. Today the result is null and there is no trace of why. Afterwards the result is still null, and a warning event with id 2 says that the stream held no JSON value for that type.

For the output I use a `TraceSource` from `System.Diagnostics`. This is a static helper class with nowhere to inject a logger, and bringing in a logging library for one method would push a dependency onto every consumer. A trace source gives the host a named thing to attach listeners to and a level to adjust. I name it after the full name of `CommonHelper`, so the name follows the class, and start it at `SourceLevels.Warning`, which covers both events without any configuration. Successful reads produce no output.

Json.NET also has its own tracing hook on the serializer, and the settings right there make it tempting, because `MissingMemberHandling.Ignore` skips unknown members silently. I decide against it. Those skipped members are only reported at the verbose level, and at that level Json.NET also writes out the complete document it has read. Response bodies can carry things that do not belong in a trace log. Switching missing members to an error and then handling each one would risk altering results, so the serializer settings stay put. Exception messages can still quote a small offending value, such as `abc` above, which I accept because the exception already carries it to the caller.

The failure text needs the whole exception chain, and `GetFullMessage` is the obvious candidate. It is not quite right for this job: its `Where` drops every exception whose message is blank, and it never shows a type. For a person reading a message that is sensible; for a diagnostic record the type of a messageless exception may be the only clue. Changing its output would alter text that other code probably shows to users. So I write a private `DescribeExceptions` on top of the same `GetAllExceptions` walk, giving one entry per exception with its type name and either the trimmed message or `(no message)`.

Preserving behaviour comes down to where the try block sits. It encloses only the deserialization call, inside both `using` statements, so the reader is still open when the handler asks for its path, line and position. The handler ends with a bare `throw`, which keeps the exception object and its stack trace. I catch `Exception` and not only Json.NET's own types, because a connection dropped halfway through the body is just as much a failure to read the response. The empty-content check comes after the try block, so a misbehaving listener there is not reported as a deserialization failure.

`LineNumber` and `LinePosition` live on `JsonTextReader`, not on the base `JsonReader`, so the local variable takes the concrete type. The object constructed is the same one as before. The comment at the top of the file also has to change: it says the helpers share no state and that only `GetFullMessage` relies on another member, and neither remains true.

Some edges remain. A non-nullable target such as `int` with an empty stream makes Json.NET throw, so it lands in the error event and not the warning. A null stream fails in the `StreamReader` constructor, before the try block, and stays an ordinary argument error with no event. A trace listener that itself throws could now surface from this method; that is the usual contract of `System.Diagnostics` tracing and I do not guard against it.

A test can attach a listener that collects events; since the source is private, the simplest route is probably through the host's diagnostics configuration or reflection. It should pin down that malformed JSON still throws the same exception type and yields exactly one error event containing the target type and path, that an empty stream yields null and one warning, and that a literal `null` and a valid object yield no events. One more case deserves coverage: a failure whose inner exception has a blank message should still show that exception's type in the record.

@@ -1,10 +1,12 @@
 /*
  * Static helpers: a GUID-format check for share keys, list chunking, flattening nested exceptions
- * into one message, and JSON deserialization from a stream. They share no state, and only
- * GetFullMessage depends on another member, GetAllExceptions.
+ * into one message, and JSON deserialization from a stream. The only shared state is the trace
+ * source that Deserialize reports to; GetFullMessage and DescribeExceptions both build on
+ * GetAllExceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,14 @@
 {
     public static class CommonHelper
     {
+        private const int DeserializeFailedEventId = 1;
+        private const int EmptyContentEventId = 2;
+
+        // Warnings and errors are recorded by default; a host can attach listeners or change the
+        // level through the source name, which is the full name of this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CommonHelper).FullName, SourceLevels.Warning);
+
         public static bool ValidateSecurityKey(string code)
         {
             // A null or empty key counts as valid, so an absent key passes the check.
@@ -51,6 +61,18 @@
         }
 
         /// <summary>
+        /// Text for the trace log: one entry per exception, outermost first, led by its type name.
+        /// Unlike GetFullMessage it keeps exceptions with a blank message, because the type alone
+        /// can be the only clue.
+        /// </summary>
+        private static string DescribeExceptions(Exception exception)
+        {
+            return string.Join(Environment.NewLine, exception.GetAllExceptions()
+                   .Select(e => e.GetType().FullName + ": "
+                       + (string.IsNullOrWhiteSpace(e.Message) ? "(no message)" : e.Message.Trim())));
+        }
+
+        /// <summary>
         /// Depth-first walk; an AggregateException is expanded through all its InnerExceptions
         /// rather than just InnerException.
         /// </summary>
@@ -74,12 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// A failed read is traced with the target type and the position reached, then rethrown
+        /// unchanged. A stream without any JSON value gives null for a nullable TResult, which is
+        /// traced as a warning.
+        /// </summary>
         public static TResult Deserialize<TResult>(Stream responseStream)
         {
             // Disposing the reader also closes responseStream, so callers cannot reuse it
             // afterwards.
             using (StreamReader sr = new StreamReader(responseStream))
-            using (JsonReader reader = new JsonTextReader(sr))
+            using (JsonTextReader reader = new JsonTextReader(sr))
             {
                 // Unknown JSON members are skipped, and JSON nulls leave the target members at
                 // their defaults.
@@ -88,7 +115,28 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore,
                     NullValueHandling = NullValueHandling.Ignore
                 };
-                return serializer.Deserialize<TResult>(reader);
+
+                TResult result;
+                try
+                {
+                    result = serializer.Deserialize<TResult>(reader);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, DeserializeFailedEventId,
+                        "Deserializing {0} failed at path '{1}', line {2}, position {3}:{4}{5}",
+                        typeof(TResult), reader.Path, reader.LineNumber, reader.LinePosition,
+                        Environment.NewLine, DescribeExceptions(ex));
+                    throw;
+                }
+
+                // A literal null leaves JsonToken.Null here; None means there was no value at all.
+                if (reader.TokenType == JsonToken.None)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, EmptyContentEventId,
+                        "Deserializing {0} found no JSON value in the stream.", typeof(TResult));
+                }
+                return result;
             }
         }
     }
